Fee documents that already carry an accounting voucher can be saved over or deleted like any other, which leaves the voucher pointing at a document that has changed or no longer exists. A screen should be able to ask for such documents to be protected, so that saving and deleting are refused and report failure, and it can then find out which voucher stood in the way. Deleting should also tell the user why. A screen should be able to check beforehand whether a stored document has a voucher. Screens that do not ask for protection must behave as today.

Borrar builds two DELETE statements from rut, tipo, numero and origen and sends them as one batch. Nothing before that call looks at the state of the row, so a document that has been posted goes as easily as one typed a minute ago. Grabar is the same: it opens with the exec of sp_honGrabar_Encabezado and starts appending arguments straight away. The class therefore offers a caller no way to hold back a write on accounting grounds.

The sign of posting that I rely on is num_compro in HonEncabezado. I read a non-zero value there as "this document has a voucher", and both NULL and 0 as "not yet". That is probably how the centralisation step marks a row, but it still has to be checked against whatever writes the column.

The protection has to be something a caller turns on. FrmHonorarios tests the result of Grabar and returns the result of Borrar directly, and it may be that some users do correct posted documents on purpose today. So bloquearContabilizados starts as false, and with it off EstaBloqueado returns before any query runs. Both methods then follow the path they follow now, with no extra trip to the database.

I want the check to read the stored row and not the _num_compro field on the object. The field holds whatever the caller or an earlier read left in it, and a form can stay open while someone else posts the document. ComprobanteGrabado asks the database at the moment of the write and returns the voucher number, or 0 when there is none. It changes none of the document's own fields, so it is safe to call in the middle of filling in the object.

It is public because a form will probably want to know before the user presses anything, for example to grey out a delete button. It works whether or not the protection is on, since asking is a different matter from refusing.

The check must concern exactly the row that is about to be deleted. At present the four key conditions are spelled out once in Leer and twice in Borrar, and a fourth copy in the new query would be one more place to drift. I move them into ClaveHonorario and let all of them use it. The conditions and the values stay the same; the only difference in the SQL text is a spare space or two in the origen condition that Leer sends, which SQL Server ignores.

Take rut 12345678, tipo 3, numero 150 and origen 1, with num_compro 87 in the stored row. Today Borrar sends the DELETE on honEncabezado followed by the one on honDetalle, both ending in those four values, and the result is whatever EjecutarSQL reports. With the protection on, ComprobanteGrabado returns 87, EstaBloqueado returns true, the user sees a message naming document 150 and voucher 87, and Borrar returns false without sending either DELETE.

Now give the same document a NULL num_compro. The reader finds the row, skips the NULL, and ComprobanteGrabado returns 0. EstaBloqueado is false and the batch goes out with the same keys as today. A document that has never been saved behaves likewise: no row comes back, the answer is 0, and Grabar goes on to run the procedure, so new documents are not hindered.

The DELETE removes every row that matches the key, so I do not stop at the first row the query returns. If the key ever matched two rows and only the second had a voucher, reading one row would let the posted one go. The loop keeps the first non-zero number it meets, and that is enough to refuse.

A bare false from Grabar would leave the caller unable to tell a refusal from a failed procedure. comprobanteBloqueo holds the voucher number behind the last refusal and is reset at the start of every check, so an old refusal cannot be mistaken for a new one. In Grabar I show no message, because FrmHonorarios already reacts to a false result and two dialogs in a row would be clumsy. Borrar already reports its exceptions through MdlVariables.Alerta_Msgbox, so its refusal uses the same channel and the same "Alerta" title.

When Grabar refuses, it returns before _isondatabase is touched. That field records the outcome of the stored-procedure call, and no call has taken place, so writing false there would say something untrue.

If the lookup itself throws, nothing should be written. In Borrar the check sits inside the existing try, so the exception becomes a message and a false result, with the DELETE never sent. In Grabar the exception travels up to the caller before the procedure is run. Either way an unanswered question never counts as permission.

I considered putting the condition into the SQL batch itself, with an IF NOT EXISTS around the two deletes. That would close the short gap between the check and the write, in which another user could post the document. But I would then depend on what EjecutarSQL returns when a batch affects no rows, and the voucher number for the message would be lost. A separate query gives a clear answer at the price of that small gap, which I accept for a guard against user mistakes. One further point to check is Grabar with an origenActualizado that differs from origen: the lookup uses origen, which is probably the key of the row being replaced.

A test should cover Borrar and Grabar with the protection off and a voucher present, where both must still go through, and then with it on for num_compro values of 87, 0 and NULL and for a missing row. Only the 87 case may be refused, with comprobanteBloqueo at 87 and both header and detail rows still there. A second call on an unposted document with the same instance should then succeed and leave comprobanteBloqueo at 0.

@@ -6,7 +6,8 @@
  * number and origen. Grabar sends every field positionally to a stored procedure, and Borrar
  * deletes the matching header and detail rows in one batch. Leer_Documento and UltimoDocto read
  * cyvEncabezado instead, and Honorarios returns a listing DataSet built from a dictionary of
- * filters.
+ * filters. With bloquearContabilizados turned on, Grabar and Borrar first look at the stored row
+ * and refuse to touch a document that already has a voucher number in num_compro.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
     /// </summary>
     private int _origenActualizado;
     private int _tipohonorario;// Tipo del honorario
+
+    /// <summary>
+    /// Off by default, so Grabar and Borrar write without looking at the voucher unless the caller
+    /// asks for the check.
+    /// </summary>
+    private bool _bloquearContabilizados;
+
+    /// <summary>
+    /// Voucher number that made the last Grabar or Borrar refuse, or 0 if it was not refused.
+    /// </summary>
+    private int _comprobanteBloqueo;
     
     
 
@@ -567,6 +579,29 @@
     }
 
     /// <summary>
+    /// When true, Grabar and Borrar return false without writing anything if the stored document
+    /// already has a voucher.
+    /// </summary>
+    public virtual bool bloquearContabilizados {
+        get {
+            return _bloquearContabilizados;
+        }
+        set {
+            _bloquearContabilizados = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the caller tell a refusal from a failed write after Grabar or Borrar returns false: it
+    /// holds the voucher number in the first case and 0 in the second.
+    /// </summary>
+    public virtual int comprobanteBloqueo {
+        get {
+            return _comprobanteBloqueo;
+        }
+    }
+
+    /// <summary>
     /// Prepares a value for a single-quoted T-SQL literal: null becomes empty and each apostrophe
     /// is doubled, so a'b becomes a''b. Callers add the surrounding quotes.
     /// </summary>
@@ -586,6 +621,19 @@
         if (long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
             return numero.ToString(CultureInfo.InvariantCulture);
         return "'" + Texto(valor) + "'";
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause that identifies one fee document by rut, tipo, numero and origen.
+    /// Reading, checking and deleting share it so that all of them address the same rows.
+    /// </summary>
+    private string ClaveHonorario()
+    {
+        string clave = " WHERE rut   = " + Conversions.ToString(this._rut);
+        clave = clave + " AND  tipo  = " + Conversions.ToString(this._tipo_documento);
+        clave = clave + " AND  numero  = " + Conversions.ToString(this._num_documento);
+        clave = clave + " AND  origen  = " + Conversions.ToString(this._origen);
+        return clave;
     }
 
     /// <summary>
@@ -632,10 +680,7 @@
       {
           bool result = false;
           string strSQL = " SELECT * FROM HonEncabezado ";
-          strSQL = strSQL + " WHERE rut   = " + Conversions.ToString(this._rut);
-          strSQL = strSQL + " AND  tipo  = " + Conversions.ToString(this._tipo_documento);
-          strSQL = strSQL + " AND  numero  = " + Conversions.ToString(this._num_documento);
-          strSQL = strSQL + " AND origen = " + Conversions.ToString(this._origen);
+          strSQL = strSQL + ClaveHonorario();
           SqlDataReader loRs = this._bd.obtenerDatos(strSQL, 45);
           if (loRs.Read()) {
               if (!Information.IsDBNull(loRs["origen"])) {
@@ -725,10 +770,15 @@
     /// to the procedure's parameter list must be matched here one for one. The boolean from
     /// EjecutarSQL is returned and also stored in _isondatabase. Strings go through Texto and are
     /// quoted, dates are quoted text from Conversions.ToString, and decimals use the invariant
-    /// culture.
+    /// culture. If bloquearContabilizados is on and the stored document has a voucher, the
+    /// procedure is not called, _isondatabase keeps its value and the result is false.
     /// </summary>
     public bool Grabar()
     {
+        // No message here: the caller reacts to the false result and can read comprobanteBloqueo.
+        if (this.EstaBloqueado())
+            return false;
+
         string strSQL = " exec sp_honGrabar_Encabezado ";
          strSQL +=Conversions.ToString(_origen);
         
@@ -783,6 +833,42 @@
     }
 
     /// <summary>
+    /// Returns the voucher number stored in HonEncabezado for the current rut, tipo, numero and
+    /// origen, or 0 if the document does not exist or has no voucher yet. It reads the database
+    /// each time and changes none of the fields of this object.
+    /// </summary>
+    public int ComprobanteGrabado()
+    {
+        int comprobante = 0;
+        string strSQL = " SELECT num_compro FROM HonEncabezado ";
+        strSQL = strSQL + ClaveHonorario();
+        SqlDataReader loRs = this._bd.obtenerDatos(strSQL, 45);
+        // Every matching row is examined, because Borrar deletes all rows that share the key.
+        while (loRs.Read()) {
+            if (comprobante == 0 && !Information.IsDBNull(loRs["num_compro"])) {
+                comprobante = Conversions.ToInteger(loRs["num_compro"]);
+            }
+        }
+
+        loRs.Close();
+        return comprobante;
+    }
+
+    /// <summary>
+    /// Decides whether a write must be refused and records the voucher responsible in
+    /// _comprobanteBloqueo. With the option off it returns false without querying.
+    /// </summary>
+    private bool EstaBloqueado()
+    {
+        // Cleared first so that an earlier refusal is never reported for this call.
+        this._comprobanteBloqueo = 0;
+        if (!this._bloquearContabilizados)
+            return false;
+        this._comprobanteBloqueo = ComprobanteGrabado();
+        return this._comprobanteBloqueo != 0;
+    }
+
+    /// <summary>
     /// Returns, as text, the highest correlativo in cyvencabezado for the current context. With
     /// tipo_ingreso 1 the range is the current month and period; otherwise it covers tipo_ingreso 2
     /// rows with the current document type. COALESCE turns an empty range into 0, so a month with
@@ -823,24 +909,29 @@
      /// <summary>
      /// Deletes the header and its detail lines that share rut, tipo, numero and origen, sending
      /// both DELETE statements as one batch. Any exception is shown to the user through
-     /// MdlVariables.Alerta_Msgbox and reported as false instead of being rethrown.
+     /// MdlVariables.Alerta_Msgbox and reported as false instead of being rethrown. If
+     /// bloquearContabilizados is on and the stored document has a voucher, nothing is deleted,
+     /// the user is told which voucher it is and the result is false.
      /// </summary>
      public bool Borrar()
       {
           bool result;
           try {
+              // Inside the try, so a failed lookup is reported like any other error and nothing is
+              // deleted.
+              if (this.EstaBloqueado()) {
+                  MdlVariables.Alerta_Msgbox("El documento " + Conversions.ToString(this._num_documento)
+                      + " está contabilizado en el comprobante " + Conversions.ToString(this._comprobanteBloqueo)
+                      + " y no se puede eliminar.", "Alerta");
+                  return false;
+              }
+
               string strSQL = " DELETE FROM [dbo].[honEncabezado] ";
-              strSQL = strSQL + " WHERE rut   = " + Conversions.ToString(this._rut);
-              strSQL = strSQL + " AND  tipo  = " + Conversions.ToString(this._tipo_documento);
-              strSQL = strSQL + " AND  numero  = " + Conversions.ToString(this._num_documento);
-              strSQL = strSQL + " AND  origen  = " + Conversions.ToString(this._origen);
+              strSQL = strSQL + ClaveHonorario();
               // The detail delete uses the same four key values as the header delete, so both
               // tables are cleared for exactly one document.
               strSQL = strSQL + " DELETE FROM [dbo].[honDetalle] ";
-              strSQL = strSQL + " WHERE rut   = " + Conversions.ToString(this._rut);
-              strSQL = strSQL + " AND  tipo  = " + Conversions.ToString(this._tipo_documento);
-              strSQL = strSQL + " AND  numero  = " + Conversions.ToString(this._num_documento);
-              strSQL = strSQL + " AND  origen  = " + Conversions.ToString(this._origen);
+              strSQL = strSQL + ClaveHonorario();
               result = this._bd.EjecutarSQL(strSQL, false, true);
           } catch (Exception exception)
            {
